Color text with only red, green and blue, such as "1, 0.5, 0", is rejected when it is read as a ColorRgba128Float, because a fourth value for alpha is mandatory. Most colors that people type by hand are fully opaque, so having to add ", 1" every time is a nuisance and an easy thing to forget.

Please accept three-component text and treat it as fully opaque, in both Parse and TryParse. Text with four components must keep its meaning, and text with fewer than three components or with a malformed value must still be refused. The documentation should state the accepted forms.

TryParse builds one TokenizerHelper over the text and reads from it. The comment below that line says that all four tokens are always attempted and that success needs every one of them. So "1, 0.5, 0" yields red, green and blue, comes up short on alpha, and the whole text is refused. Parse documents a FormatException for text that is not in a correct format, and a color without alpha falls under that today. Nothing in the documentation of either method says that alpha is mandatory.

The default for a missing alpha has to be 1. A color written as three numbers is understood as a solid color, and filling in 0 would make it invisible, which is the worst possible reading of a short text. The type already offers Transparent for anyone who wants that, and it stays the default value of the struct. I want the documentation of Parse and TryParse to state the rule, since someone who forgets the alpha by accident now gets an opaque color where there used to be a failure.

The tempting solution is to ignore a failed fourth read and put 1 in its place. That is wrong, because a failed read of alpha does not say why it failed. "1, 0.5, 0" has no fourth token, while "1, 0.5, 0, x" has one that is not a number, and both end in the same false. Treating them alike would turn a typing error in alpha into an opaque color without a word. The tokenizer may well have a way to ask whether any text remains, but I would have to confirm that before I could lean on it.

What I prefer is to let the text settle it. The existing four-token read moves into a private helper, TryParseComponents, and TryParse calls it first on the text as given. If that fails, TryParse calls it once more on the same text with ", 1" at the end. A text with exactly three components is thereby completed to four. A malformed component keeps its position among the first four and fails again, and the added value never takes its place. The suffix is a private constant, OpaqueAlphaSuffix, so the opaque default has a name, and being a constant it takes no room in the sequential layout.

Take "1, 0.5, 0". Under the present lines the fourth read finds nothing and TryParse returns false. Under the new lines the first attempt fails in the same way, the second reads "1, 0.5, 0, 1", and the result is red 1, green 0.5, blue 0 and alpha 1. Now take "1, 0.5, 0, x". It returns false today. In future the second attempt reads "1, 0.5, 0, x, 1", the fourth token is still x, and it returns false again.

Too few components stay refused as well: "1, 0.5" becomes "1, 0.5, 1", which is three tokens where four are needed. Text with four valid components succeeds on the first attempt, so its value is unchanged and the second attempt never runs. The price is one extra string and a second pass for three-component text and for text that is really wrong. Color text is short and probably read seldom, so I accept that in exchange for leaving the token reading alone.

One thing still has to be checked, and that is how TokenizerHelper treats separators. A trailing comma, as in "1, 0.5, 0,", becomes "1, 0.5, 0,, 1", and I expect the empty token to be refused, but that rests on the helper. The null passed as its second argument may also mean that the separator follows the current culture, so three-component text deserves a try under a culture with a decimal comma.

Tests should pin down that "1, 0.5, 0" gives alpha 1 through both Parse and TryParse, and that "1, 0.5, 0, 0.25" keeps 0.25. They should also hold that "1, 0.5", "1, x, 0" and "1, 0.5, 0, x" return false from TryParse with a default result, and that Parse throws FormatException for them. The last of those three matters most, because it is the case that a simpler default for alpha would get wrong.

@@ -28,6 +28,12 @@
         , IRgbaPixelInfo<ColorRgba128Float>
         , ISpanParsable<ColorRgba128Float>
     {
+        /// <summary>
+        /// Appended to text that has only red, green, and blue components, so that it reads as a
+        /// fully opaque color. The separator is the same one that <see cref="ToString()"/> writes.
+        /// </summary>
+        private const string OpaqueAlphaSuffix = ", 1";
+
         /// <inheritdoc cref="PixelInfo.Transparent"/>
         public static ColorRgba128Float Transparent
         {
@@ -455,6 +461,8 @@
 
         /// <summary>
         /// Parses the given input string as a <see cref="ColorRgba128Float"/>.
+        /// The accepted forms are <c>"r, g, b, a"</c> and <c>"r, g, b"</c>. When alpha is left
+        /// out, the color is fully opaque.
         /// </summary>
         /// <param name="s">String to parse.</param>
         /// <exception cref="FormatException"><paramref name="s"/> is not in a correct format.</exception>
@@ -479,6 +487,9 @@
 
         /// <summary>
         /// Attempt to parse the given input string as a <see cref="ColorRgba128Float"/>.
+        /// The accepted forms are <c>"r, g, b, a"</c> and <c>"r, g, b"</c>. When alpha is left
+        /// out, the color is fully opaque. An alpha that is present but malformed is an error, and
+        /// is not replaced with the opaque default.
         /// </summary>
         /// <param name="s">String to parse.</param>
         /// <param name="result">Instance of a <see cref="ColorRgba128Float"/> if the conversion succeeded.</param>
@@ -492,6 +503,25 @@
                 return false;
             }
 
+            if (TryParseComponents(s, out result))
+            {
+                return true;
+            }
+
+            // The text is either malformed or has fewer than four components. Supplying an opaque
+            // alpha at the end completes "r, g, b" and nothing else: a malformed component keeps
+            // its position and fails again, and anything shorter still lacks a fourth token.
+            return TryParseComponents(string.Concat(s, OpaqueAlphaSuffix), out result);
+        }
+
+        /// <summary>
+        /// Attempts to read red, green, blue, and alpha, in that order, from the given text.
+        /// </summary>
+        /// <param name="s">Text to read. All four components are required.</param>
+        /// <param name="result">The color if all four components were read; otherwise, the default value.</param>
+        /// <returns><see langword="true"/> if all four components were read; <see langword="false"/> otherwise.</returns>
+        private static bool TryParseComponents(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out ColorRgba128Float result)
+        {
             TokenizerHelper th = new(s, null);
 
             // All four tokens are always attempted. Success needs every one of them, and a partial
